The hearing range of an enemy gets muddled when a silence power-up and a puddle overlap. Stepping off a puddle while silenced restores the full range, so the silence is lost early. A silence that ends while the protagonist still stands in a puddle drops the puddle range. Silence taken on a puddle only scales the puddle value, and that cut disappears on the next restore. Each effect should last exactly as long as its own messages say, and the two should combine predictably. Values read from `m_fRange` outside overlaps must not change.

Today `m_fRange` is the only place where the hearing range lives, and every gameplay message writes straight into it. `GPM_POWERUPSILENCETAKEN` cuts the current value by a percentage. `GPM_PLAYER_ON_PUDDLE` overwrites it with `m_fPuddleRange`. `GPM_PLAYER_OFF_PUDDLE` and `GPM_POWERUPSILENCEEND` both overwrite it with `m_fOriginalRange`. Because each effect is stored only as its result, the component cannot tell which effects are still active when one of them ends.

The result is that the end of either effect wipes out both of them. Take the inspector default of 10 with a puddle range of 20. If the protagonist takes a "30" silence and then steps on a puddle, `m_fRange` becomes 20 and the silence no longer counts. If he steps off again, it becomes 10, although the silence is still running. Taken in the other order, a "30" silence on the puddle gives 14. When the silence ends while he is still on the puddle, the range becomes 10 and stays there until the next puddle message. The doc comment on `m_fOriginalRange` already says that reductions "do not carry past a restore". So the code knows about the problem, but it is not what the gameplay needs.

The fix is to stop storing the result and store the causes instead. I keep two pieces of state next to `m_fOriginalRange`. One is `m_fSilenceFactor`, which starts at 1 and collects every silence taken since the last silence end. The other is `m_bOnPuddle`, which is true between the on-puddle and off-puddle messages. A small private `RefreshRange` then rebuilds `m_fRange`. It picks `m_fPuddleRange` or `m_fOriginalRange` as the base and multiplies it by the factor. Every case that touches range state updates its own piece and then calls `RefreshRange`, so `m_fRange` is always derived from the full set of active effects.

I considered a smaller fix that keeps writing `m_fRange` directly and adds special cases, such as "on puddle off, reapply the last silence". That means remembering the silence level anyway and duplicating the arithmetic in several cases. Once the silence is stored, deriving the range in one place is simpler. I also considered turning `m_fRange` into a property with the inspector value in a new field. That would break the inspector serialization of `m_fRange`, and it would change the member that tests read today. So `m_fRange` stays a public field, keeps its inspector meaning as the initial value, and simply becomes the effective range after each refresh.

The silence arithmetic keeps its current shape: `factor - (level / 100) * factor`. Compounding behaves as it does now. Two "30" silences leave a factor of 0.49, and with a base of 10 that gives 4.9, which matches the example already in the comment. A single "30" gives 7 as before. On a puddle the same cut gives 14 from 20, which is also what the present code produces in that order. The difference is that the cut now survives leaving the puddle: the range then drops to 7 instead of 10.

Here are the two overlap examples worked through under the new lines. First, silence "30", then on puddle, then off puddle, with range 10 and puddle range 20. Today that gives 7, then 20, then 10. With the stored factor it gives 7, then 14, then 7, and silence end returns it to 10. Second, on puddle, then silence "30", then silence end, then off puddle. Today that gives 20, 14, 10 and 10. The new lines give 20, 14, 20 and 10. In both orders each effect lasts exactly as long as its own messages.

Outside overlaps nothing observable changes. A single silence followed by its end goes from 10 to the reduced value and back to 10. A "100" silence produces a factor of exactly 0 and therefore a range of 0. A puddle alone gives 20 and back to 10. Those are the values that tests of `m_fRange` currently assert, such as 0 and then 10 on a skeleton. I expect them to keep holding, though I would still run them to check. `GPM_POWERUPSILENCEEND` still sets `enabled` to true, and the disabling cases are untouched.

There are a few edge cases. A silence level above 100 makes the factor negative, just as the present code makes the range negative. Since the check is `sqrMagnitude < m_fRange`, a negative or zero range never triggers a hearing alert, either before or after this change, so I leave that unclamped. `Register` runs in `Start` before any message can arrive, and `m_fOriginalRange` is copied there, so `RefreshRange` never sees an uninitialised base. The field initialisers give a factor of 1 and no puddle, so the first refresh reproduces the inspector value.

Both bases are squared radii, because `Update` compares `sqrMagnitude` directly with `m_fRange`. Scaling the base by the factor therefore scales the squared radius, exactly as the present percentage cut does. I keep that behaviour instead of switching to a real distance, since doing so would change how far every enemy in every level can hear. I note the squared-radius point in the doc comment of the new method so nobody mistakes the factor for a linear one.

Several comments become false and need mending. The file header says the end of either effect restores the radius. The doc on `m_fOriginalRange` claims every restore returns to it. The silence-taken comment talks about cutting the current range. I rewrite them to describe the stored factor and the puddle flag. I also add a short summary on `m_fRange` saying that it is recomputed from its parts at runtime. I keep the Italian remark on the silence end line as it is.

The message handling stays valid even while the component is disabled. `SendStateMessage` still runs then, so range bookkeeping continues across a hit or an alarm presentation. When the component is re-enabled it hears with the correct combined range. That already holds for the present direct writes, and the new state keeps it.

A test should pin down the two overlap orders with the values above. In the first, silence then puddle then off puddle ends at 7, not 10. In the second, puddle then silence then silence end ends at 20. Alongside those, keep the single-effect cases at 7, 0 and 10, and check that two "30" silences compound to 4.9 off a puddle and to 9.8 on one.

@@ -2,21 +2,37 @@
  * Raises a one-time hearing alert for this enemy. Every 0.4 seconds it checks whether the
  * protagonist is running inside a hearing radius and, if so, broadcasts GPM_HEARSOMETHING with
  * this object's name through the level's GameplayStatus. Incoming gameplay messages change that
- * radius: a silence power-up shrinks it, standing on a puddle widens it, and the end of either
- * restores it. The same messages switch the component off and on, and the alert stays latched
+ * radius: a silence power-up shrinks it and standing on a puddle widens it. The two effects are
+ * kept apart and combined whenever one of them changes, so the end of one never cancels the other.
+ * The same messages switch the component off and on, and the alert stays latched
  * until GPM_SUSPECTENDED clears it.
  */
 using UnityEngine;
 
 public class HearProtagonistAIBehaviour : SubjectAIObjserver {
 
+    /// <summary>
+    /// Hearing range in use. The inspector value is the base range; at runtime it is rebuilt by
+    /// RefreshRange from the base, the puddle state and the silence collected so far.
+    /// </summary>
     public float m_fRange = 10.0f;
     public float m_fPuddleRange = 20.0f;
     /// <summary>
-    /// Copy of the inspector range, taken in Start. Every restore case in SendStateMessage returns
-    /// to this value, so silence reductions and the puddle range do not carry past a restore.
+    /// Copy of the inspector range, taken in Start. It is the base of the hearing range whenever the
+    /// protagonist is not on a puddle; m_fPuddleRange is the base while he is.
     /// </summary>
     private float m_fOriginalRange;
+    /// <summary>
+    /// Product of every silence power-up taken since the last GPM_POWERUPSILENCEEND. 1 means no
+    /// silence; "30" followed by "30" leaves 0.49. It survives puddle changes, so leaving a puddle
+    /// during silence drops back to the silenced inspector range, not the full one.
+    /// </summary>
+    private float m_fSilenceFactor = 1.0f;
+    /// <summary>
+    /// True between GPM_PLAYER_ON_PUDDLE and GPM_PLAYER_OFF_PUDDLE. It survives the end of silence,
+    /// so a silence ending on a puddle restores the puddle range, not the inspector one.
+    /// </summary>
+    private bool m_bOnPuddle;
     private GameObject m_goProtagonist;
     private ProtagonistState m_cProtagonistState;
     private GameplayStatus m_cGameplayStatus;
@@ -72,6 +88,17 @@
 	
 	}
 
+    /// <summary>
+    /// Rebuilds m_fRange from its parts: the puddle range while the protagonist is on a puddle,
+    /// otherwise the inspector range, scaled by the silence collected so far. Both bases are
+    /// squared radii like m_fRange, so the factor scales the squared radius.
+    /// </summary>
+    private void RefreshRange()
+    {
+        float baseRange = m_bOnPuddle ? m_fPuddleRange : m_fOriginalRange;
+        m_fRange = baseRange * m_fSilenceFactor;
+    }
+
     public override void SendStateMessage(GameplayStatus.GAMEPLAYMESSAGES iGameplayMessage, GameplayStatus.GAMEPLAYSTATUS iStatus, StateArgment iPlusArgments)
     {
             switch (iGameplayMessage)
@@ -86,22 +113,30 @@
                     break;
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_POWERUPSILENCETAKEN:
                     float silenceLevel = float.Parse(iPlusArgments.Argments[1] as string);
-                    // Cuts the current range by a percentage parsed from argument 1: range 10 with
-                    // "30" gives 7, and a second silence before the end compounds this to 4.9.
-                    m_fRange = m_fRange - ((silenceLevel / 100) * m_fRange);
+                    // Cuts the silence factor by a percentage parsed from argument 1: range 10 with
+                    // "30" gives 7, and a second silence before the end compounds this to 4.9. On a
+                    // puddle the same cut applies to the puddle range, 20 with "30" giving 14.
+                    m_fSilenceFactor = m_fSilenceFactor - ((silenceLevel / 100) * m_fSilenceFactor);
+                    RefreshRange();
                     break;
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_POWERUPSILENCEEND:
-                    m_fRange = m_fOriginalRange; // finito il silenzio, si torna a sentire come prima
+                    m_fSilenceFactor = 1.0f; // finito il silenzio, si torna a sentire come prima
+                    // Only the silence is dropped: on a puddle the puddle range comes back.
+                    RefreshRange();
                     this.enabled = true;
                     break;
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_POWERUPSPEEDEND:
                     this.enabled = true;
                     break;
 				case GameplayStatus.GAMEPLAYMESSAGES.GPM_PLAYER_ON_PUDDLE:
-					m_fRange = m_fPuddleRange;
+					// Any silence still running also cuts the puddle range.
+					m_bOnPuddle = true;
+					RefreshRange();
 					break;
 				case GameplayStatus.GAMEPLAYMESSAGES.GPM_PLAYER_OFF_PUDDLE:
-					m_fRange = m_fOriginalRange;
+					// Back to the inspector range, still cut by any silence running.
+					m_bOnPuddle = false;
+					RefreshRange();
 					break;
                 case GameplayStatus.GAMEPLAYMESSAGES.GPM_SUSPECTENDED:
                     this.m_bAlreadyActived = false;
